On the pause screen, Replay cancels and restarts the level even when the player has not made a move, although Quit already treats such a round differently. Replay on an untouched round should act like Resume, so a hasty tap does not throw the round away.

Replay has one path today: it dispatches cancelGame and then sends _screenId to restartLevel, whatever the state of the round. Quit, by contrast, looks at lastRoundStatistics.moves and only goes to the quit screen when the count is above zero. So the pause screen already knows what an untouched round is, but Replay ignores it and cancels a round that is still at its start. The player gains little from that, and probably pays for it with another trip through the restart flow.

I want Replay to hand over to Resume when no move has been made. Simply doing nothing would leave the player on the pause screen after tapping a button, which looks broken. Hiding or disabling the button would probably need a new member on the view, which is more than this deserves. Calling Resume keeps the outcome identical to a button the player already knows, including whatever state Resume records on the way out. Since two handlers now depend on the same question, I put the comparison in a small HasMadeMove method so that they cannot drift apart; Quit keeps its condition exactly.

With moves at 0, Replay currently dispatches cancelGame and restartLevel; afterwards it dispatches neither from its own body and runs Resume instead. With moves at 1, it still dispatches cancelGame first and restartLevel second, with the same _screenId. The early return matters, because falling through would resume and cancel the same round. One thing still has to be checked: if something other than a move, such as a booster, can alter the round without raising the count, Replay would now continue that altered round.

A test should pin both sides of the boundary: at 0 moves neither cancelGame nor restartLevel fires and the resume path runs once, and at 1 move the two signals fire in their present order. Quit should be checked at the same two values, to show that the shared method leaves its choice alone.

@@ -89,7 +89,7 @@
             var managedViewEvent_ = managedViewEvent;
             // Only a round with at least one move goes to the quit screen; with zero moves the
             // player returns straight to the map.
-            if (lastRoundStatistics.moves > 0)
+            if (HasMadeMove())
             {
                 managedViewEvent.Dispatch(_screenId + "!Quit");
             }
@@ -106,10 +106,22 @@
 
         void Replay()
         {
+            // A round without moves is still at its start, so Replay just continues it.
+            if (!HasMadeMove())
+            {
+                Resume();
+                return;
+            }
+
             cancelGame.Dispatch();
-            // Replay cancels the current game first and then passes _screenId to the restart
-            // signal.
+            // Once a move was made, Replay cancels the current game first and then passes
+            // _screenId to the restart signal.
             restartLevel.Dispatch(_screenId);
+        }
+
+        bool HasMadeMove()
+        {
+            return lastRoundStatistics.moves > 0;
         }
 
         void OnSoundChanged(string type, bool isOn)
